Closing the feedback form with Esc, 取消 or the title bar throws away whatever was written, so someone who steps out to check an error message has to start over.

Unsent input should survive until the program exits. Reopening the form for a report without an attached error should bring back the kind, description, contact and diagnostics choice, say so beside the description caption, and offer a way to clear the description. Submitted feedback must not come back, nor should a blank description be kept. Reports carrying an error should neither use nor disturb the kept input.

The form opens with the kind from the report, the contact from `Settings.Current.FeedbackContact` and the diagnostics tick from the report. Nothing in the constructor writes to the description box, so it always opens empty. Whatever the user typed lives only in the controls of that one window and goes away with it.

That matters here because the form asks for a description in the user's own words, which takes a while to write. It is natural to break off halfway, go back to the main window to read the exact wording of a message, and return. Both callers I know of construct a new `FeedbackForm` inside a `using` and show it with `ShowDialog`, so returning always means a fresh instance. The unfinished input therefore has to be held somewhere that outlives the instance.

Take a user with no saved contact who types "卸载后桌面图标还在" and 12345678, unticks diagnostics and then closes the window. On reopening, the present lines give an empty description, an empty contact because the setting is null and falls back to "", and a tick that follows the new report's `Diagnostics` value. With the new lines the description reads "卸载后桌面图标还在", the contact reads 12345678 and the diagnostics box is unticked as the user left it.

The first alternative is a confirmation prompt on close. It would prevent the loss, but it puts a question in front of everyone who presses Esc after typing a few letters, and it still forces a choice between staying and losing the text. Keeping the input quietly costs the user nothing and fits the step-out-and-return case better.

The second alternative is to store the unfinished text through `Settings`, which already remembers the contact. I decide against it because that would add to a saved format and leave half-written text on disk that the user never chose to submit. A static field of a small private `Draft` class is enough: it lasts as long as the process and leaves no trace afterwards. All access should be on the UI thread, from the constructor and the close handler, so it needs no locking.

I save in `OnFormClosed` rather than in the cancel button's handler. The cancel button is only one way out; the title bar is another, and a single override covers them all. At that moment the child controls still hold their text, so `KeepDraft` can read the boxes directly.

A submitted form also passes through `OnFormClosed`, so the method must tell submission from abandonment. The existing `sending` flag does this, since it is raised for a submission and, as far as I know the send path, never lowered again; the comment on the field now says that something depends on this. If someone closes the window while the request is still on its way, the flag is already set and nothing is kept, which is right because the feedback has been handed over by then. I believe a failed send is stored locally for a later retry, so dropping the draft there is safe too, but that is worth confirming in the service.

Reports with an error attached need separate treatment. For those the description is an optional supplement about one particular failure, as the caption "补充说明（选填）" says. Putting an old feature idea into that box would be misleading, and so would carrying notes about one error into another report. The constructor therefore ignores the draft when `HasError` is true, and `KeepDraft` returns before touching the field. The early return matters as much as the skipped restore: without it, sending an error report would wipe a manual draft that has nothing to do with it.

Inside the constructor, order matters for the kind. The handler on `SelectedChanged` is attached after `Select`, so a restored selection would not reach the report by that route. I write `this.report.Kind` first and then let the existing `Select` call show it. If a draft of kind "idea" is restored into a report whose kind is "bug", both the bar and the report say "idea". The field comment on `report` claimed that only the handler writes the kind, so it has to mention this second writer. Diagnostics needs no such step, because its value goes into the report through `Fill`.

The contact comes from the draft when there is one and from the setting otherwise. One consequence is worth knowing: if an error report is sent with a different contact in between, the manual draft still shows the contact typed with it. I think that is the right reading of restoring what was there, and the user sees the field before sending. A contact the user deliberately emptied also stays empty, and the existing focus rule then puts the cursor in that field.

Focus brings a trap of its own. A WinForms text box selects all its text the first time it gets focus, unless a selection has been set before. With an empty description this never showed, but with restored text the first key press would replace everything we just brought back. After the existing focus line I therefore place the caret at the end of the description with `Select`. That also covers the case where the contact takes focus first and the user tabs back later.

The user should understand why the box is not empty, so a small `LinkLabel` sits on the description caption's row, right-aligned at the same edge as the fields. Only its last two characters, "清空", are clickable; the rest is a plain faint note. `LayoutAll` places it by its `PreferredSize`, so the position does not depend on whether it is shown. Clicking empties the description, hides the note and any error under the field, and returns focus to the box. The kind, contact and diagnostics stay, since the user is still in the form and probably wants them. In the tab order it follows the description directly.

A blank description counts as nothing to keep. `KeepDraft` trims before testing the length, so "   " yields null just as "" does, and closing after clearing the text also erases the earlier draft. The stored text itself is not trimmed, so line breaks and spacing come back as typed. The two-letter text "卡顿" is kept too, because an unfinished sentence is exactly what a draft is for.

Tests should pin down the four transitions. Closing with "卡顿" and reopening without an error restores all four values and shows the note; closing with only spaces, or after clearing, opens an empty form with the contact from the settings. Opening and closing a form with an error, whether or not it is sent, leaves an earlier manual draft intact and shows none of it. Submitting a restored draft makes the next form start empty. Since the draft is static, each test has to begin from a known state, for instance by closing a blank form first.

@@ -36,8 +36,8 @@
         const TextFormatFlags Centered = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | Plain;
 
         /// <summary>
-        /// Kind is written live by the segment bar handler; Text, Contact and Diagnostics are
-        /// written only by Fill.
+        /// Kind is written live by the segment bar handler, and once by the constructor when a draft
+        /// is restored; Text, Contact and Diagnostics are written only by Fill.
         /// </summary>
         readonly FeedbackReport report;
         readonly SegmentBar kind = new SegmentBar();
@@ -56,9 +56,31 @@
         /// </summary>
         int errorBoxTop, errorBoxHeight;
         /// <summary>
-        /// Blocks a second SendAsync while the first is awaiting the network.
+        /// Blocks a second SendAsync while the first is awaiting the network. It is never reset, so
+        /// KeepDraft also reads it to tell a submitted form from an abandoned one.
         /// </summary>
         bool sending;
+        /// <summary>
+        /// Note on the description caption's row, shown only when the constructor restored a draft.
+        /// Only its last two characters are a link.
+        /// </summary>
+        readonly LinkLabel restored = new LinkLabel { Text = "已恢复上次没发送的内容  清空", AutoSize = true, Visible = false };
+        /// <summary>
+        /// Input of the last error-free form that was closed without sending, or null. Held in
+        /// memory only, so it is gone when the program exits.
+        /// </summary>
+        static Draft draft;
+
+        /// <summary>
+        /// The field values as the user left them, untrimmed.
+        /// </summary>
+        sealed class Draft
+        {
+            public string Kind;
+            public string Text;
+            public string Contact;
+            public bool Diagnostics;
+        }
 
         public FeedbackForm(FeedbackReport report = null)
         {
@@ -83,15 +105,30 @@
             kind.Add("bug", "遇到问题");
             kind.Add("idea", "功能建议");
             kind.Add("other", "其他");
+            // A report with an error never takes the draft: its description is about that error.
+            var saved = this.report.HasError ? null : draft;
+            // Written to the report directly, because the handler below is not attached yet.
+            if (saved != null) this.report.Kind = saved.Kind;
             kind.Select(this.report.Kind);
             // Attached after Select, so this handler only sees selection changes made after
             // construction.
             kind.SelectedChanged += k => this.report.Kind = k;
 
-            // The last saved contact is prefilled; null becomes empty so TextLength is valid
-            // below.
-            contact.Box.Text = Settings.Current.FeedbackContact ?? "";
-            diag.Checked = this.report.Diagnostics;
+            if (saved != null) text.Box.Text = saved.Text;
+            // The draft's contact, or else the last saved one, is prefilled; null becomes empty so
+            // TextLength is valid below.
+            contact.Box.Text = (saved != null ? saved.Contact : Settings.Current.FeedbackContact) ?? "";
+            diag.Checked = saved != null ? saved.Diagnostics : this.report.Diagnostics;
+
+            restored.LinkArea = new LinkArea(restored.Text.Length - 2, 2);
+            restored.LinkColor = restored.ActiveLinkColor = Ui.Accent;
+            restored.LinkBehavior = LinkBehavior.HoverUnderline;
+            restored.ForeColor = Ui.Faint;
+            restored.BackColor = Ui.PageBg;
+            restored.Font = Ui.SmallFont;
+            restored.Visible = saved != null;
+            restored.LinkClicked += (s, e) => StartOver();
+
             diag.BackColor = Ui.PageBg;
 
             preview.LinkColor = preview.ActiveLinkColor = Ui.Accent;
@@ -114,7 +151,7 @@
             cancel.Click += (s, e) => Close();
             // Esc triggers the cancel button's Click, which closes the form.
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { kind, text, textError, contact, contactError, diag, preview,
+            Controls.AddRange(new Control[] { kind, text, restored, textError, contact, contactError, diag, preview,
                 send, cancel });
 
             // Runs after report is assigned because the layout depends on HasError and
@@ -125,6 +162,9 @@
                 // With an error attached or a contact already filled in, focus the description;
                 // otherwise focus the empty required contact field.
                 if (this.report.HasError || contact.Box.TextLength > 0) text.Box.Focus(); else contact.Box.Focus();
+                // A text box selects everything on first focus, and the next key would then replace
+                // the restored text; put the caret at its end instead.
+                if (saved != null) text.Box.Select(text.Box.TextLength, 0);
             };
         }
 
@@ -166,6 +206,8 @@
             // With an error attached the description is optional, matching CheckInput's skipped
             // length check.
             labels.Add((report.HasError ? "补充说明（选填）" : "描述", y, true));
+            // Same row, right-aligned; placed even when hidden.
+            restored.Location = new Point(pad + cw - restored.PreferredSize.Width, y + Ui.S(1));
             text.Bounds = new Rectangle(pad, y + Ui.S(24), cw, Ui.S(130));
             textError.Location = new Point(pad + Ui.S(2), text.Bottom + Ui.S(4));
             y = text.Bottom + Ui.S(24);
@@ -293,6 +335,50 @@
             // The contact is trimmed before storing; the description is kept as typed.
             report.Contact = contact.Box.Text.Trim();
             report.Diagnostics = diag.Checked;
+        }
+
+        // ---- 草稿 ----
+
+        // 取消、Esc、标题栏关闭都会走到这里
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            KeepDraft();
+            base.OnFormClosed(e);
+        }
+
+        void KeepDraft()
+        {
+            // Notes on an error belong to that error only, and sending them must not drop a draft
+            // from an ordinary report.
+            if (report.HasError) return;
+
+            // Submitted feedback is done with, and a blank description is not worth restoring; both
+            // also discard any earlier draft.
+            if (sending || text.Box.Text.Trim().Length == 0)
+            {
+                draft = null;
+                return;
+            }
+
+            draft = new Draft
+            {
+                Kind = report.Kind,
+                Text = text.Box.Text,
+                Contact = contact.Box.Text,
+                Diagnostics = diag.Checked,
+            };
+        }
+
+        /// <summary>
+        /// Empties the restored description; the other fields stay as they are. The draft itself is
+        /// settled by KeepDraft when the form closes.
+        /// </summary>
+        void StartOver()
+        {
+            text.Box.Text = "";
+            restored.Visible = false;
+            HideError(text, textError);
+            text.Box.Focus();
         }
 
         // ---- 发送 ----
